The end-of-day close, the connection check, both X reports and the receipt copy return no status message even when the terminal answers. Sale, reversal and refund results carry the terminal's response text. These four do not, so whatever prints the result shows an empty message and the operator sees only a bare status number. These operations should also report the terminal's text. When the terminal sends no text, the message should state the status the terminal returned. It should not be left empty or claim an init/exchange failure that never happened.

Every method in this class ends the same way once InitResources and Exchange have both returned 0: it builds a PosTerminalResponse from the response packet. MakePayment, MakeReversal and MakeRefund set StatusMessage to ConvertToGeo(response.TextResponse), falling back to "Init resource/Exchange Problem". CloseDay, CheckConnection, xReport and CopyReceipt leave StatusMessage out of the initializer. Their comments say so openly: "StatusMessage stays null even on success" in CheckConnection, and "StatusMessage, AuthorizationCode and Rrn stay null here" in CloseDay. Their success results therefore carry a status number and nothing readable.

The program hands every one of these results straight to TraceInfo, which probably prints or serializes the whole response. For a connection check, the operator gets a message only when something went wrong before the terminal answered, through -200, -201 or -2000. When the terminal does answer, even with a refusal, the message field is empty. The terminal may well have explained itself in TextResponse, but that text is thrown away in these four methods.

The obvious fix is to copy the transaction methods' line into the four initializers. I don't want to copy their fallback, though. "Init resource/Exchange Problem" is shown exactly when both calls succeeded and the terminal simply sent no text, so it names a failure that did not happen. Spreading that phrase to four more places would make the report and status operations as misleading as the transaction ones. A more useful fallback for an empty TextResponse states what is known: the terminal answered, and here is the Status it gave.

I'll put that rule in one private helper next to ConvertToGeo, which takes the response packet as DualConnector.ISAPacket, the type the methods already hold it as. It converts TextResponse with ConvertToGeo, and if that gives a string it returns it. Otherwise it returns string.Format("Terminal returned status {0} with no message", response.Status). The helper relies on ConvertToGeo returning null for both null and empty input, which is the same property the transaction methods rely on for their `??`. The four methods then set StatusMessage to the helper's result, which keeps the rule in one place instead of four copies.

I'm deliberately not changing the transaction methods' fallback text. Sale, reversal and refund results are the ones most likely to be matched or logged by something downstream, and their texts are not what this task is about. The new helper is private, so nothing outside the class sees a new name. PosTerminalResponse already has StatusMessage, since the other methods set it, so no new field is needed.

Comments that my change would make false need mending. CloseDay's comment should keep saying that AuthorizationCode and Rrn stay null, but no longer say that about StatusMessage; it should say the message carries the terminal's text or its status. CheckConnection's comment currently says StatusMessage stays null even on success, and that sentence has to go, replaced by what the message now holds. xReport's comment about the report text living in ReceiptData stays true, and I add a line saying the message comes from TextResponse. CopyReceipt's comment says it maps the same fields as CloseDay, and that stays true after both gain the message.

Two examples. Take a connection check where the terminal answers with Status 0 and TextResponse "мэ1". Today the result is StatusId 0 with a null StatusMessage. Afterwards StatusMessage is "აბ1", the converted text, because ConvertToGeo maps 'м' and 'э' and copies '1'. Now take a close-day where the terminal answers with Status 0 and an empty TextResponse. Today StatusMessage is null. Afterwards it is "Terminal returned status 0 with no message". RawData, ResponseCodeHost, AdditionalData and StatusId are unchanged in both cases, since those lines of the initializers stay as they are.

The error paths don't change. A nonzero InitResources still returns -200 with "Init resource: {0}-{1}", a nonzero Exchange still returns -201 with "Exchange: {0}-{1}", and exceptions still come back as -2000 with the exception message. The helper is only called after both checks pass, so it always sees a response packet that Exchange has filled in. If reading TextResponse or Status threw, the surrounding try would turn that into -2000, just as it would for the fields these methods already read.

One edge case: a TextResponse made entirely of unmapped characters, such as spaces, is non-empty, so ConvertToGeo returns it unchanged. The helper then returns that whitespace rather than the status sentence. I keep that behaviour because it matches how the transaction methods treat the same input, and trimming would be a separate decision about terminal text.

A test should use a fake or recorded response with a given Status and TextResponse and pin three things. First, a non-empty TextResponse comes back converted in StatusMessage for all four methods. Second, a null or empty TextResponse gives exactly "Terminal returned status N with no message" with N equal to Status. Third, the -200 and -201 messages are byte-for-byte what they were. It should also check that MakePayment with an empty TextResponse still reports "Init resource/Exchange Problem", since that text is meant to stay.

@@ -304,12 +304,15 @@
                             StatusMessage = string.Format("Exchange: {0}-{1}", _result, idc_link.ErrorDescription),
                         };
                     }
-                    // Unlike the transaction methods, StatusMessage, AuthorizationCode and Rrn
-                    // stay null here. The caller judges the outcome by StatusId, ResponseCodeHost
+                    // Unlike the transaction methods, AuthorizationCode and Rrn stay null here.
+                    // StatusMessage carries the terminal's own text, or names its Status when the
+                    // terminal sends none, so the operator always sees why the day did or did not
+                    // close. The caller still judges the outcome by StatusId, ResponseCodeHost
                     // and RawData.
                     return new PosTerminalResponse
                     {
                         StatusId = response.Status,
+                        StatusMessage = DescribeResponse(response),
                         ResponseCodeHost = response.ResponseCodeHost,
                         RawData = ConvertToGeo(response.ReceiptData),
                         AdditionalData = response.AdditionalData
@@ -368,11 +371,13 @@
                                 _result, idc_link.ErrorDescription),
                         };
                     }
-                    // StatusMessage stays null even on success, so the result is read from
-                    // StatusId.
+                    // The result is read from StatusId. StatusMessage carries the terminal's text,
+                    // or names its Status when the terminal sends none, so a successful check is
+                    // never reported with an empty message.
                     return new PosTerminalResponse
                     {
                         StatusId = response.Status,
+                        StatusMessage = DescribeResponse(response),
                         ResponseCodeHost = response.ResponseCodeHost,
                         RawData = ConvertToGeo(response.ReceiptData),
                         AdditionalData = response.AdditionalData
@@ -436,10 +441,12 @@
                         };
                     }
                     // The report text arrives in ReceiptData and is returned, after conversion, as
-                    // RawData.
+                    // RawData. The terminal's short answer goes into StatusMessage, as for the
+                    // other report operations.
                     return new PosTerminalResponse
                     {
                         StatusId = response.Status,
+                        StatusMessage = DescribeResponse(response),
                         ResponseCodeHost = response.ResponseCodeHost,
                         RawData = ConvertToGeo(response.ReceiptData),
                         AdditionalData = response.AdditionalData
@@ -500,10 +507,11 @@
                         };
                     }
                     // Maps the same response fields as CloseDay, so the reprinted text is in
-                    // RawData.
+                    // RawData and the terminal's answer is in StatusMessage.
                     return new PosTerminalResponse
                     {
                         StatusId = response.Status,
+                        StatusMessage = DescribeResponse(response),
                         ResponseCodeHost = response.ResponseCodeHost,
                         RawData = ConvertToGeo(response.ReceiptData),
                         AdditionalData = response.AdditionalData
@@ -519,6 +527,25 @@
                     StatusMessage = ex.Message,
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the status message for the report and status methods once InitResources and
+        /// Exchange have both returned 0. The terminal's own TextResponse is used, after
+        /// ConvertToGeo, when it has one. When it is null or empty, ConvertToGeo returns null and
+        /// the message names the terminal's Status instead, for example "Terminal returned status
+        /// 0 with no message". A successful exchange therefore never comes back without a message,
+        /// and it is never described as an init or exchange failure.
+        /// </summary>
+        private static string DescribeResponse(DualConnector.ISAPacket response)
+        {
+            string text = ConvertToGeo(response.TextResponse);
+            if (text != null)
+            {
+                return text;
+            }
+
+            return string.Format("Terminal returned status {0} with no message", response.Status);
         }
 
         /// <summary>
